Passing null to SetString is documented as clearing the value, but the key then reads back as an empty string, so GetString never returns the caller's default and GetInt cannot return its own either. Make a cleared key behave on every read like one that was never written, also after a save and restart. Clearing something that was never there should leave nothing behind. Save files already on devices may hold empty text for cleared keys, so GetInt should give its default for empty text. A deliberately stored empty string must still come back from GetString as an empty string.

The summary on SetString says that a null value clears the entry, yet the body does something weaker. It writes value ?? string.Empty, so a null turns into a real entry whose text is empty. The comment above that assignment even admits that a later GetString returns "" and not def. Clearing and storing an empty string end up as the same thing, and the reader's default is lost for good once a key has been cleared.

Both getters decide on the default with one test, node == null. That test is right for a key that does not exist, but a cleared key does exist, so it passes straight through to node.Value or node.AsInt. The cause is therefore on the write side: the getters cannot tell "cleared" from "stored as empty" because the store no longer holds the difference.

Take SetString("video", "videoinfo", null) followed by GetString("video", "videoinfo", "none"). Today the node is there with empty text, so the result is "" and "none" is ignored. Once clearing takes the key out of its category, the lookup finds no node and the result is "none". With no default given, the answer becomes null where it was "".

Integers suffer in a quieter way. After a null write to some key, GetInt with a default of 5 reaches AsInt on empty text, which most likely gives 0, and 0 looks like a perfectly good stored number. With the key gone, the same call gives 5. A key that holds "12" still goes to AsInt exactly as before.

I could leave the write alone and have GetString treat empty text as missing. That would be a smaller change, but it would break anyone who stores "" on purpose and expects it back, and GetJsonNode would still hand out a node for a cleared key. Removing the key fixes every kind of read at once and keeps "" as a value in its own right. SimpleJSON nodes support removal by key, so no new format or marker is needed in the file.

Save files written so far are the one place where the write side cannot help. They may hold "" for keys that were cleared earlier, and nothing in the data says whether such an entry was meant as a clear or as an empty string. For GetString I leave those as they are, since guessing could throw away a real value. For GetInt there is no ambiguity, because empty text is never a number, so it returns def there. That also applies to an empty entry in a Resources category, where falling back to the caller's default is equally sensible.

The null case also should not create anything. At present a null written to a category that does not exist yet first builds an empty object for it and then puts an empty entry inside. I split the work into StoreValue, which keeps creating the category on demand, and ClearValue, which returns early when there is no such category. If the category does exist and loses its last key, I keep the empty object, so that GetJsonNode for that category still gives an object as it does today.

The saveNow handling has to stay outside both branches. A clear with saveNow set must reach the disk like any other write, and even when there was nothing to remove, the call should still flush values that were set earlier without saving. Keeping the check after the branch in SetString gives both, and Save itself does not need to change.

As for callers, AY_Helper clears "videoinfo" in the "video" category by passing null, so it is directly affected. Whatever reads that entry now gets its default instead of "" after a clear. On a fresh install the entry is missing and the reader already gets its default, so it probably copes with this, but it is worth checking that nobody compares the result only with an empty string. SetInt and SetBool pass the text of a number or a bool and never null, so they always take the storing path.

Tests should pin down that a value set and then cleared gives the default from both getters, that GetJsonNode for the key compares equal to null, and that neighbouring keys in the category survive. They should also cover a stored "" that comes back as "", a clear on an unknown category that leaves that category absent, and a save file with an empty entry for which GetInt returns a non-zero default. A clear with saveNow followed by a reload of the file would confirm that the key stays gone.

@@ -4,6 +4,9 @@
  * Writable categories live in one JSON object kept in ay_data.jsn in internal storage. Writes go
  * only to that object and are saved at once when saveNow is set; otherwise they are saved when the
  * app pauses, through the system callback registered in the static constructor.
+ * Writing null to a key clears it: the key is taken out of the saved object, and reading it then
+ * gives the caller's default, as for a key that was never written. An empty string is not a clear;
+ * it is stored and read back as it is.
  */
 using System.Collections.Generic;
 using SelbeRix.Utils.SimpleJSON;
@@ -64,6 +67,8 @@
             if (node == null)
                 return def;
 
+            // Empty text is a value of its own here and is returned as it is. A key cleared with
+            // null has no node, so it has already given def above.
             return node.Value;
         }
 
@@ -73,17 +78,23 @@
             if (node == null)
                 return def;
 
+            // Empty text is never a number. Older save files can hold it for a cleared key, so it
+            // counts as no value.
+            if (string.IsNullOrEmpty(node.Value))
+                return def;
+
             return node.AsInt;
         }
 
-        /// <summary>value为null时清空</summary>
+        /// <summary>value为null时清空，之后读取该key会返回def</summary>
         public static void SetString(string category, string key, string value, bool saveNow = false)
         {
-            if (savedCategories[category] == null)
-                savedCategories[category] = JSONNode.Parse("{}");
+            if (value == null)
+                ClearValue(category, key);
+            else
+                StoreValue(category, key, value);
 
-            // null is stored as an empty string, so a later GetString returns "" and not def.
-            savedCategories[category][key] = value ?? string.Empty;
+            // Also after a clear that found nothing: earlier writes may still wait to be saved.
             if (saveNow)
                 Save();
         }
@@ -110,6 +121,28 @@
             return savedCategories[category];
         }
 
+        private static void StoreValue(string category, string key, string value)
+        {
+            if (savedCategories[category] == null)
+                savedCategories[category] = JSONNode.Parse("{}");
+
+            savedCategories[category][key] = value;
+        }
+
+        private static void ClearValue(string category, string key)
+        {
+            // Only saved data can be cleared; Resources categories are read-only.
+            JSONNode saved = savedCategories[category];
+
+            // Without the category there is no key to take out, and no reason to create it.
+            if (saved == null)
+                return;
+
+            // The category stays even when this was its last key, so GetJsonNode(category) still
+            // gives an object.
+            saved.Remove(key);
+        }
+
         private static void Save()
         {
             // A safe write means a crash during Save leaves the old file whole.
